Handlers passed to the Register methods of UniWebViewWrapper can never be taken off again. The native view may be shared by several wrappers on one parent, so a screen that is finished with it keeps receiving messages, load results and key codes, and keeps having a say in whether the view closes. Give each Register method an Unregister counterpart that takes the same handler and reports whether it was attached. Add UnregisterAllDelegates to drop everything one wrapper registered. Handlers from other wrappers on the same view must be unaffected, and registering must behave as it does now.

Every Register method here does the same thing: it builds a lambda that calls the handler with this wrapper in place of the native view, and adds that lambda to an event on the UniWebView component. The lambda is never stored. An event only lets go of a delegate equal to the one it was given, so once the method returns nobody holds anything that could be used to remove it. The comment in RegisterShouldCloseDelegate says as much: earlier handlers stay attached.

That matters more than usual because of Init. It reuses an existing UniWebView on the parent, and its comment states that several wrappers on one parent share a single view. A wrapper can therefore be abandoned while the view it attached to lives on, and the view then keeps both the wrapper and its handlers reachable and keeps calling them.

Take one wrapper with handlers A and B registered for load completion, in that order, and suppose the view reports success as true with an empty error message. Under the present lines A runs, then B, and this repeats for every later load, whatever the owner of A wants. With the new lines, unregistering A returns true and the same event reaches only B. Unregistering A a second time returns false and leaves B alone.

The close event is the sharpest case, because its handler returns an answer. When several delegates sit on one event, the caller gets the return value of the last. If a stale handler was registered last and answers false, while a live one registered before it answers true, the view sees false. Taking the stale one off lets the live answer through. I do not change how several answers combine; that is a separate decision, and callers may probably rely on the last one winning.

The fix needs something stable to hand to both the add and the remove. I keep the existing lambda but store it in a local typed with the standard Action or Func, and attach its Invoke method. Two delegates made from the same Invoke on the same relay object compare equal, so the later removal finds exactly the entry that was added. This keeps the plugin's own delegate type names out of the wrapper; only the argument types appear, and those are a bool and a string for a load, a string for a script result, an int for a key code, and a bool answer for closing. These have to match the plugin's event signatures, and the compiler checks that.

I considered an alternative that looks tidier: one multicast field per event, with the wrapper subscribing to the view once and forwarding. It changes things quietly. With two wrappers registering alternately on a shared view, handlers currently run in overall registration order, whereas forwarding would group them by wrapper. For the close event, that could even change whose answer comes last. One native entry per registration keeps the order as it is.

Another shortcut would be to leave the lambda attached and have it check a flag before calling the handler. For the close event that is not good enough, since a muted relay still has to return true or false, and either value is an answer nobody gave. Really detaching it means that once the last handler is gone the event is empty, and the plugin falls back to whatever it does without a listener.

Init can also run more than once. Today, if it runs again with a different parent, handlers registered earlier stay on the first view and new ones go to the second. Removing through the webView field would then look at the wrong component and silently do nothing. So each registration captures the view it was attached to, and its detach action uses that one. The comment in Init gains a sentence saying handlers stay where they were attached.

All registrations go into one list on the wrapper, each pairing the caller's handler with its detach action. A single list suffices because the five handler kinds are different delegate types and delegate comparison takes the type into account. It also makes UnregisterAllDelegates trivial: run every detach action, then clear the list. Since the list belongs to the wrapper, neither that method nor the individual ones can touch what another wrapper put on the shared view.

The same handler can be registered twice today, and then runs twice per event. I keep that, and one Unregister call removes one registration, searching from the end so the newest goes first. That is how ordinary C# event removal behaves for a single delegate, so it should surprise nobody. With A registered twice, one call leaves A running once, a second call leaves it silent, and a third returns false.

Matching uses delegate equality rather than object identity, so a caller may pass a method group both times without keeping the delegate. A lambda written out afresh in the Unregister call is usually a different delegate and will not match, which is one reason the methods return a bool. A null handler is still accepted at registration and still fails only when the event fires, exactly as now; I see no reason to change that here.

A handler may well unregister itself while it is running, for instance after the first completed load. Delegate lists are immutable, so a removal during a raise affects the next raise and not the one in progress. The detach actions call no handlers either, so looping over the list in UnregisterAllDelegates cannot re-enter it. Calling a Register method before Init still fails on the missing view, and does so before anything is recorded, so the list never holds an entry that was not attached.

On the caller side, WebViewFactory returns this class as a type, and neither the class name nor its constructor changes. The new methods live on the wrapper and not on IWebView, so code holding only the interface has to cast to reach them. Extending the interface would oblige its other implementers, which probably exist, to follow, and that deserves its own step. The System namespace has to be imported for Action, Func and Delegate.

Tests should pin down a handler of each kind being called once before unregistering and not at all after, with the return value going from true to false. They should also cover a double registration losing one call at a time, two wrappers on one parent where clearing the first leaves the second receiving events, and a second Init on another parent followed by unregistering a handler from the first. A close-event case with two handlers giving opposite answers would confirm that the remaining one decides.

@@ -3,9 +3,12 @@
  * directly. Init must run first, since every other member uses the component it attaches or reuses
  * on the parent. Properties and setters pass straight through to the component, and the Register
  * methods turn plugin events into handlers that receive this wrapper instead of the native view.
+ * The Unregister methods take those handlers off again and only ever touch the ones registered
+ * through this wrapper, even when the view is shared.
  * Incoming messages are wrapped so their args, path and raw text come out through the
  * WebViewMessage accessors.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TaldaRio.Extensions;
@@ -17,12 +20,16 @@
     {
         private UniWebView webView;
 
+        // Everything attached through this wrapper, oldest first.
+        private readonly List<Registration> registrations = new List<Registration>();
+
         public UniWebViewWrapper(Hashtable args) : base(args) {}
 
         public IWebView Init(Component parent)
         {
             // Reuses an existing UniWebView on the parent when present, so several wrappers on one
-            // parent share a single view.
+            // parent share a single view. When Init runs again, handlers registered earlier stay on
+            // the view they were attached to.
             webView = parent.GetOrAddComponent<UniWebView>();
 
             return this;
@@ -118,29 +125,95 @@
 
         public void RegisterShouldCloseDelegate(ShouldCloseDelegate handler)
         {
-            // Each Register call adds another handler; earlier ones stay attached.
-            webView.OnWebViewShouldClose += view => handler(this);
+            // Each Register call adds another handler; earlier ones stay attached until they are
+            // unregistered. The relay is kept so that the very same delegate can be removed later.
+            UniWebView target = webView;
+            Func<UniWebView, bool> relay = view => handler(this);
+            target.OnWebViewShouldClose += relay.Invoke;
+            registrations.Add(new Registration(handler, () => target.OnWebViewShouldClose -= relay.Invoke));
+        }
+
+        public bool UnregisterShouldCloseDelegate(ShouldCloseDelegate handler)
+        {
+            return Unregister(handler);
         }
 
         public void RegisterReceivedMessageDelegate(ReceivedMessageDelegate handler)
         {
-            webView.OnReceivedMessage += (view, message) => handler(this, new UniWebViewMessageWrapper(message));
+            UniWebView target = webView;
+            Action<UniWebView, UniWebViewMessage> relay = (view, message) => handler(this, new UniWebViewMessageWrapper(message));
+            target.OnReceivedMessage += relay.Invoke;
+            registrations.Add(new Registration(handler, () => target.OnReceivedMessage -= relay.Invoke));
+        }
+
+        public bool UnregisterReceivedMessageDelegate(ReceivedMessageDelegate handler)
+        {
+            return Unregister(handler);
         }
 
         public void RegisterLoadCompleteDelegate(LoadCompleteDelegate handler)
         {
-            webView.OnLoadComplete += (view, success, errorMessage) => handler(this, success, errorMessage);
+            UniWebView target = webView;
+            Action<UniWebView, bool, string> relay = (view, success, errorMessage) => handler(this, success, errorMessage);
+            target.OnLoadComplete += relay.Invoke;
+            registrations.Add(new Registration(handler, () => target.OnLoadComplete -= relay.Invoke));
+        }
+
+        public bool UnregisterLoadCompleteDelegate(LoadCompleteDelegate handler)
+        {
+            return Unregister(handler);
         }
 
         public void RegisterOnEvalJavaScriptCompleteDelegate(OnEvalJavaScriptCompleteDelegate handler)
         {
-            webView.OnEvalJavaScriptFinished += (view, result) => handler(this, result);
+            UniWebView target = webView;
+            Action<UniWebView, string> relay = (view, result) => handler(this, result);
+            target.OnEvalJavaScriptFinished += relay.Invoke;
+            registrations.Add(new Registration(handler, () => target.OnEvalJavaScriptFinished -= relay.Invoke));
+        }
+
+        public bool UnregisterOnEvalJavaScriptCompleteDelegate(OnEvalJavaScriptCompleteDelegate handler)
+        {
+            return Unregister(handler);
         }
 
 		public void RegisterKeyReceivedDelegate(KeyReceivedDelegate handler)
 		{
-			webView.OnReceivedKeyCode += (view, code) => handler(this, code);
+			UniWebView target = webView;
+			Action<UniWebView, int> relay = (view, code) => handler(this, code);
+			target.OnReceivedKeyCode += relay.Invoke;
+			registrations.Add(new Registration(handler, () => target.OnReceivedKeyCode -= relay.Invoke));
 		}
+
+        public bool UnregisterKeyReceivedDelegate(KeyReceivedDelegate handler)
+        {
+            return Unregister(handler);
+        }
+
+        public void UnregisterAllDelegates()
+        {
+            foreach (Registration registration in registrations)
+            {
+                registration.Detach();
+            }
+
+            registrations.Clear();
+        }
+
+        private bool Unregister(Delegate handler)
+        {
+            // A handler registered twice is attached twice; one call removes the newest only.
+            int index = registrations.FindLastIndex(registration => registration.Handler == handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            registrations[index].Detach();
+            registrations.RemoveAt(index);
+
+            return true;
+        }
 
         /// <summary>
         /// Exposes the plugin message's args, path and raw text through the common message
@@ -165,5 +238,20 @@
                 return rawMessage.rawMessage;
             }
         }
+
+        /// <summary>
+        /// Pairs a caller's handler with the action that takes it off the view it was attached to.
+        /// </summary>
+        private class Registration
+        {
+            public readonly Delegate Handler;
+            public readonly Action Detach;
+
+            public Registration(Delegate handler, Action detach)
+            {
+                Handler = handler;
+                Detach = detach;
+            }
+        }
     }
 }
